Cutting a hero's skill short does not end it cleanly. If the skill is stopped before its clip has run out, the unit's animation lock stays on, and a skill event that still arrives can spawn the hit effect and apply the skill. Playing the skill again while it is running lets the first run finish in the middle of the second, unlocking the unit and sending it to HERO_THINK too early. An interrupted skill should release the unit, land no further hits and never disturb the run that follows. Skills that run to the end must behave as they do today.

The performance lives in CoAction. It sets unit.lockAnimation to true, starts the skill animation, waits for the clip length, then sets the lock back to false, marks mSafeEnd and moves the unit to HERO_THINK. Everything that tidies up sits after the wait, so it only happens if the coroutine gets that far.

Stop calls StopAllCoroutines, which removes exactly the code that would have released the lock. What Stop does afterwards is limited to the ready particle set: if mSafeEnd is false it forces that set off. The lock gets no such treatment. Take a clip of 2 seconds stopped at 0.5. Today the coroutine dies at 0.5 and lockAnimation is still true, with nothing in this class left to clear it until some later performance runs to its end. Another part of the unit may reset it, which has to be checked, but the class that takes the lock should be the one that gives it back.

The second leftover is the hit itself. ShootSkill only asks hasTarget before it plays the effect and the sound and calls SkillNow. The Korean comment in OnSkillEnd says to check whether the skill changed before arriving there, yet the next line calls ShootSkill with no such check. In the same example, a skill_end event that arrives at 1.5 seconds with a target present still applies a skill that was stopped a second earlier. Whether the base class goes on delivering events after Stop still has to be checked; this class should not depend on the answer, since the comment already asks for the test.

The third case is Play during a running performance. Play starts a new coroutine and keeps no hold on the old one. With the same 2 second clip, a Play at 0 and another at 1.5 leave two waits pending. The first one wakes at 2.0, clears the lock, sets mSafeEnd to true and enters HERO_THINK, only half a second into the second run. If that transition calls Stop, which it probably does, the second run is killed as well, and its ready particles are not forced off because mSafeEnd already says all went well.

All three come from one gap: the class does not know whether a performance is in progress. I keep the Coroutine that StartCoroutine returns in mCoAction, and a non-null value means running. One helper, InterruptAction, does nothing when it is null; otherwise it stops that coroutine, forgets it, records the interruption and releases the lock. Stop and Play both go through it. In the examples, the stop at 0.5 leaves the lock false and the event at 1.5 does nothing, while the second Play at 1.5 discards the first wait, so the lock is held until about 3.5 and HERO_THINK is entered once.

The simpler choice would be to clear lockAnimation in Stop unconditionally, or under the existing mSafeEnd test. I don't want that, because mSafeEnd is also false before the first Play and after an earlier interruption. A Stop in either state would then clear a lock this player does not hold, possibly one taken by whatever the unit is doing now. Tying the release to a live performance avoids that. I leave the particle condition alone, so Stop forces the ready set off in the same situations as before.

For the events I use a separate flag, mInterrupted, and do not simply refuse them whenever no coroutine is running. A skill_end event placed on the last frame of a clip can plausibly land a frame after the wait has elapsed, and today it still hits. Refusing it would quietly weaken skills that complete normally. The flag is set only by an actual interruption and is cleared by the next Play, so a completed performance keeps accepting events as it does now. The base handlers are still called in every case, because the test sits inside ShootSkill.

Order matters at the end of the coroutine. mCoAction has to become null before mainFSM.In is called, since entering HERO_THINK may well call Stop, or even start another skill, before it returns. Clearing it beforehand means such a Stop sees a finished performance and interrupts nothing, and a new handle stored by a nested Play is not overwritten. In Play, the interruption and the flag reset come before base.Play, so the new run begins from the same state as a first one.

One point outside this class deserves a look: if a new state takes the animation lock before the old skill is stopped, Stop would now release it. Leaving the old state first is the usual order, so this is probably fine, but the callers that interrupt skills should be checked.

Tests should pin down the lock after a Stop in mid-clip, and that an event sent after that Stop neither applies the skill nor spawns the effect. They should cover a second Play during the first, with a single move to HERO_THINK one full clip length after the restart. A Stop with nothing running must leave a lock set by someone else untouched, and an uninterrupted run must still hit on both events, including one that arrives just after the wait ends.

@@ -3,7 +3,8 @@
  * "skill_end" Spine event while a target exists, spawning a hit effect, playing a sound and
  * applying the skill through SkillNow. A ready particle set is activated at the start and forced
  * off in Stop only if the animation did not finish, as tracked by mSafeEnd. Afterwards the hero
- * moves to HERO_THINK.
+ * moves to HERO_THINK. A performance cut short by Stop or by another Play releases the animation
+ * lock, and Spine events that arrive after the interruption no longer apply the skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public GameObject particleSet_hit;
     public AudioClip clipBomb;
     bool mSafeEnd;
+    // The running performance, or null when none is in progress. While it is set, this player holds
+    // unit.lockAnimation.
+    Coroutine mCoAction;
+    // Set when a performance is cut short and cleared by the next Play. A performance that ran its
+    // full length does not set it, so an event on the last frame still counts.
+    bool mInterrupted;
 
     protected override void OnSkillNow() {
         base.OnSkillNow();
@@ -22,6 +29,10 @@
     }
 
     void ShootSkill() {
+        // An event that arrives after the interruption belongs to a skill that is already over.
+        if (mInterrupted) {
+            return;
+        }
         if (hasTarget) {
             PlayAtkParticle();
             PSoundManager.ins.PlayEffect_Mix(clipBomb);
@@ -31,7 +42,7 @@
 
     protected override void OnSkillEnd() {
         base.OnSkillEnd();
-        //스킬이 바뀌어서 들어왓는지 확인
+        //스킬이 바뀌어서 들어왔는지는 ShootSkill에서 확인
         ShootSkill();
     }
 
@@ -57,15 +68,31 @@
     }
 
     public override void Play() {
+        // Playing again starts over: the earlier run must not wake up in the middle of this one.
+        InterruptAction();
+        mInterrupted = false;
         base.Play();
-        StartCoroutine(CoAction());
+        mCoAction = StartCoroutine(CoAction());
     }
     public override void Stop() {
         base.Stop();
+        InterruptAction();
         StopAllCoroutines();
         if (mSafeEnd == false && particleSet_ready != null) {
             particleSet_ready.GetComponent<DelayActive>().InActiveNow();
         }
+    }
+
+    // Cuts a running performance short and gives back the animation lock it holds. Without a running
+    // performance the lock is not ours, so it is left as it is.
+    void InterruptAction() {
+        if (mCoAction == null) {
+            return;
+        }
+        StopCoroutine(mCoAction);
+        mCoAction = null;
+        mInterrupted = true;
+        unit.lockAnimation = false;
     }
 
     IEnumerator CoAction() {
@@ -77,6 +104,7 @@
         }
 
         //공격 이펙트 생성과 즉시 스킬 end맥인 이펙트
+        // Released below once the clip has run, or by InterruptAction if it is cut short.
         unit.lockAnimation = true;
         unit.unitAnimator.AnimSkill();
         // The length is read right after AnimSkill, so the wait matches the skill clip in scaled
@@ -85,6 +113,8 @@
         yield return new WaitForSeconds(_fullTime);
         unit.lockAnimation = false;
         mSafeEnd = true;
+        // Cleared before the state change, which may call Stop or start another skill right away.
+        mCoAction = null;
         unit.mainFSM.In(EState.HERO_THINK);
     }
 }
